The profile's comparison text can stay identical when the profile has changed: an award's visibility or height is left out, and neighbouring values run together. It should differ whenever any displayed value or award detail differs, so an open profile never keeps showing stale information.

BuildPlayerProfile hands back the profile together with shotText, which the comment describes as the text a caller compares to spot a changed profile. That only works if shotText moves whenever the profile does, and at present it does not. Each AwardItem is built from label, tooltip, iconPath, group, width, height, isVisible and isEnabled, yet the award signature takes only tooltip, isEnabled, width and the resolved icon key. Take an award with label "a", tooltip "b", width 32, height 32, isEnabled false and an empty icon key. It contributes "bv32:/" whether isVisible is true or false, and still does if the height becomes 48. A caller comparing the text probably concludes that nothing happened and skips the refresh.

The second gap is in the final string. string.Concat places the fields side by side with nothing between them, so a character can move from one field to the next unnoticed. Grade "Lv.1" with Experience "20 / 90" and Grade "Lv.12" with Experience "0 / 90" both produce "Lv.120 / 90". The award part has the same weakness between tooltip and the flag letter.

I put every value given to AwardItem into the signature, with marks between them, and join the profile fields with "|". With an empty iconPath and group 0, the sample award becomes "a:b::0:32x32:True:v:/", and hiding it turns True into False. The two grade cases become "Lv.1|20 / 90" and "Lv.12|0 / 90". Comparing the profile objects directly is the other option, but the profile carries a list and an icon dictionary, and the out parameter already exists for this purpose, so completing the text is the smaller step. The resolved icon key stays in, because a texture that arrives late has to count as a change too.

A value that itself contains a separator could still in theory collide, but that needs matching changes in two fields at once, and I accept it for a change key. The profile object itself is built as before; only the text's format differs, so it remains to be checked that callers merely compare it and never parse it. A test should flip isVisible, height, label, iconPath and group one at a time and expect a different text each time, expect the two grade cases to differ, and expect equal text for unchanged state.

@@ -772,7 +772,12 @@
 			// keeps an icon from being rendered again across calls.
 			string icon = ResolveIconKey(av.label, av.tooltip, sentIconKeys, at);
 			avts.Add(new AwardItem(av.label, av.tooltip, av.iconPath, av.group, av.width, av.height, av.isVisible, av.isEnabled));
-			sh.Append(av.tooltip).Append(av.isEnabled ? 'h' : 'v').Append(av.width).Append(':').Append(icon).Append('/');
+			// Every value given to AwardItem goes into the signature, plus the resolved icon key, so
+			// a change in any one of them changes shotText.
+			sh.Append(av.label).Append(':').Append(av.tooltip).Append(':').Append(av.iconPath).Append(':').Append(av.group);
+			sh.Append(':').Append(av.width).Append('x').Append(av.height);
+			sh.Append(':').Append(av.isVisible).Append(':').Append(av.isEnabled ? 'h' : 'v');
+			sh.Append(':').Append(icon).Append('/');
 		}
 		// When avoidOverlap is false, grade, experience, health and both balances show "-".
 		var res = new PlayerProfile
@@ -793,8 +798,14 @@
 			at
 		);
 		// shotText joins every displayed field and the award signature, so the caller can compare
-		// it to spot a changed profile.
-		shotText = string.Concat(res.Name, res.Grade, res.Experience, res.Health, res.Home, res.Birthplace, res.Cash, res.Spouse, res.Kids, res.Parents, res.IsCurrentRoom ? "1" : "0", res.IsOriginalRoom ? "1" : "0", sh.ToString());
+		// it to spot a changed profile. The '|' keeps neighbouring fields apart; without it "Lv.1"
+		// before "20 / 90" would read the same as "Lv.12" before "0 / 90".
+		shotText = string.Join("|",
+			res.Name, res.Grade, res.Experience, res.Health,
+			res.Home, res.Birthplace, res.Cash,
+			res.Spouse, res.Kids, res.Parents,
+			res.IsCurrentRoom ? "1" : "0", res.IsOriginalRoom ? "1" : "0",
+			sh.ToString());
 		return res;
 	}
 
